When parameters are written in quick succession, a connection change that arrives in the meantime can be held back for as long as the writing goes on, so the application may act on a stale connection state. Put a five-second upper limit on how long a change is held, while still smoothing over short bursts.

Each call to SetParam restarts the debounce window, and CheckForChange compares the age of the latest write with 1000 ms. While that window is open, OnConnectionChanged only sets stateChanged and returns true, which tells the caller to ignore the change for now. Nothing measures how long the change itself has been waiting, so a steady stream of writes less than a second apart postpones the report without limit. Worker calls SetParam on its device and heading monitors and polls both through CheckForChange, so this probably matters most when several settings are pushed in a row.

I measure the limit from the moment the first held change arrives, not from the first write. Counting from the first write would mean that a change landing late in a long burst is reported almost at once, which loses the settling time the window exists to give. Further changes during the hold must not move the timestamp, otherwise a flapping connection would bring the unlimited wait back. I also don't want to close the window when the limit is hit, because the most recent write may still cause a change of its own that deserves debouncing.

Take writes every 500 ms starting at 0 and a connection change at 100 ms. At present the delay never passes 1000, so a check at 5200 ms still reports nothing. With the limit, the change has been held for 5100 ms by then, which exceeds 5000, so that check accepts it and clears the flag. A change that follows starts a fresh hold. With a single write at 0 and the same change, a check at 1100 ms still accepts it through the existing delay test, since the hold is only 1000 ms.

I set the timestamp before the flag, so that a check running in between, should the callback come from another thread, does not pair the flag with an old time. A test should pin down the continuous-write case, that a second change does not extend the hold, and that one held change is accepted only once.

@@ -27,8 +27,17 @@
          if (hasSetParam)
          {
             // Calling SetParam again restarts this window, so back-to-back writes keep postponing
-            // the report until a full second passes after the last one.
-            double delay = IXMETRA.Timer.AgeMS - paramSetTimeMS;
+            // the report, but only until the held change has waited for maxHoldTimeMS.
+            double now = IXMETRA.Timer.AgeMS;
+            double delay = now - paramSetTimeMS;
+
+            // Held for too long, so accept it now. The window stays open for the latest write.
+            if (stateChanged && now - firstHeldChangeTimeMS > maxHoldTimeMS)
+            {
+               acceptChange = true;
+               stateChanged = false;
+            }
+
             if (delay > 1000)
             {
                // The window closes even with no change, so later changes are reported immediately.
@@ -53,9 +62,14 @@
          // if we have set a parameter, postpone the change
          if (hasSetParam)
          {
+            // only the first held change starts the clock, later ones must not extend the wait
+            if (!stateChanged)
+            {
+               firstHeldChangeTimeMS = IXMETRA.Timer.AgeMS;
+            }
             stateChanged = true;
             // True tells the caller to ignore this change now; CheckForChange reports it once the
-            // window expires.
+            // window expires or the change has been held for maxHoldTimeMS.
             return true;
          }
 
@@ -74,6 +88,8 @@
       private bool hasSetParam;
       private double paramSetTimeMS;
       private bool stateChanged;
+      private double firstHeldChangeTimeMS;   // only meaningful while stateChanged is true
+      private const double maxHoldTimeMS = 5000.0;
       #endregion
    }
 }
